The list of entry application types for a given member can leave out type 1, depending on the applications the member already has. That is right when a new application is being created. When an existing application that already has type 1 is opened for editing, though, its own type may be missing from the list, so a form cannot show or keep the stored value. Let a caller say which type the edited application has now, and keep that type in the list. Callers that pass only the member and company ids must get the same list as today.

GetEntryApplicationTypeDictionary with sroMemberId and companyId builds the list of types offered for an application. It drops type 1 when both isTypeAutohalder and isTypeTransformation are false, and the comment beside the Where says why: such members may not make an application of the insurance type. The rule is about making an application. The method, however, has no way to learn whether the list is meant for a new application or for one that is already stored, because its only inputs are the two ids.

The gap appears because the answer depends on the member's applications as they are now, while the type of a stored application was chosen earlier. An application can get type 1 while the member has no applications for that company, since isTypeAutohalder is true in that case. Later another application with MemberFellowId set can turn that flag false. From then on the list for this member lacks type 1, although one stored application still has it. A form bound to the list would probably show an empty selection for that application, or push the user to pick a different type just to save an unrelated field.

Take a member with a type 1 application and, for the same companyId, a second one with MemberFellowId set and TypeId 2. isTypeTransformation needs an application with TypeId 4 and StatusId 4, so both flags are false and the present condition removes type 1, whichever application is being edited. With the new condition, passing 1 as currentTypeId makes isTypeCurrent true, so the Where is not applied and type 1 stays. Passing 2 or null leaves isTypeCurrent false, and type 1 is dropped as before.

I want the caller to supply the current type instead of having the method work it out from the member's applications. The member may have several applications, and the mere fact that one of them has type 1 says nothing about which one is open in the form. Treating any type 1 application as a reason to keep the type would also loosen the rule for new applications, which should stay as strict as it is. The form that opens an application already has its type, so an int? argument carries exactly the missing fact, with null meaning a new application.

I add this as a three-argument overload and let the two-argument method delegate to it with null. An optional parameter on the existing method would compile for ordinary calls too, but it changes the signature that already compiled assemblies bind to. Several plugin projects construct MainDataManager directly, so keeping the two-argument signature is the safer choice. The delegation also keeps the rule in one place, so the two overloads cannot drift apart.

Inside the method, the new fact fits best as a third flag next to isTypeTransformation, tested in the same if. Adding an alternative to the Where predicate would give the same rows, but it would split one decision between the condition and the query. Comparing the nullable currentTypeId with 1 gives false for null, so no separate HasValue check is needed. Any value other than 1 has no effect, which is correct because type 1 is the only type this rule ever removes.

The case where both ids are zero needs no new handling: it returns the unfiltered list from the parameterless overload, so the current type is not filtered out there. The header comment and the comment above the condition do need to change, because they speak of a two-argument method and of both flags. The forms that edit an application still have to start passing the type. Where they go through a service client, the service operation probably has to carry it as well; that is separate work and has to be checked there.

A test should use the member described above and pin four results. The two-argument call and the three-argument call with null both omit type 1, the call with 2 omits it too, and the call with 1 includes it. One more case should cover a member without applications for the company, where type 1 is present whatever currentTypeId is. That shows that the new argument can only keep a type and never removes one.

@@ -2,10 +2,11 @@
  * Reads small lookup tables through a data context and turns each row into a DictionaryProperty,
  * with the row key in both Id and NullableId and the display text in Value. Each method opens its
  * own context from CreateDataContext, reads the rows into a list while the context is open, and
- * returns that list, so no state is shared between calls. The two-argument entry application type
- * method is the only one with business rules: it may drop type 1 depending on the member's
- * existing applications. It falls back to the parameterless overload when both ids are zero. The
- * general value method can optionally filter by SRO.
+ * returns that list, so no state is shared between calls. The entry application type overloads that
+ * take a member id are the only ones with business rules: they may drop type 1 depending on the
+ * member's existing applications, unless the caller says that the application being edited already
+ * has that type. They fall back to the parameterless overload when both ids are zero. The general
+ * value method can optionally filter by SRO.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -72,6 +73,19 @@
         /// </summary>
         /// <returns>Типы заявок</returns>
         public List<DictionaryProperty> GetEntryApplicationTypeDictionary(int sroMemberId, int companyId)
+        {
+            // Without a current type the list is meant for a new application.
+            return GetEntryApplicationTypeDictionary(sroMemberId, companyId, null);
+        }
+
+        /// <summary>
+        /// Справочник типов заявок на членство, страхование с сохранением типа редактируемой заявки
+        /// </summary>
+        /// <param name="sroMemberId">Идентификатор формы члена СРО</param>
+        /// <param name="companyId">Идентификатор СРО</param>
+        /// <param name="currentTypeId">Текущий тип редактируемой заявки, null для новой заявки</param>
+        /// <returns>Типы заявок</returns>
+        public List<DictionaryProperty> GetEntryApplicationTypeDictionary(int sroMemberId, int companyId, int? currentTypeId)
         {
             // When both ids are zero, the unfiltered list from the parameterless overload is
             // returned. If only one of them is zero, the filtering path below still runs with that
@@ -98,13 +112,18 @@
                     // isTypeTransformation is true when at least one application for companyId has
                     // both TypeId 4 and StatusId 4.
                     var isTypeTransformation = sroMember.T_EntryApplication.Where(w => w.SROId == companyId).Where(w => w.TypeId == 4 && w.StatusId == 4).FirstOrDefault() != null;
-                    // Type 1 is removed only when both flags are false. Example: one application
-                    // for companyId with MemberFellowId set and TypeId 2 makes both flags false,
-                    // so type 1 is dropped. With no applications for companyId, isTypeAutohalder
-                    // is true and every type stays.
+                    // isTypeCurrent is true when the application being edited already has type 1.
+                    // The type must then stay in the list, or the stored value could not be shown.
+                    // It is false for a new application, where currentTypeId is null.
+                    var isTypeCurrent = currentTypeId == 1;
+                    // Type 1 is removed only when all three flags are false. Example: one
+                    // application for companyId with MemberFellowId set and TypeId 2 makes the
+                    // first two flags false, so type 1 is dropped unless currentTypeId is 1. With
+                    // no applications for companyId, isTypeAutohalder is true and every type stays.
                     if (
                         !isTypeAutohalder
                         && !isTypeTransformation
+                        && !isTypeCurrent
                         )
                     {
                         queryT_SYS_EntryApplicationType = queryT_SYS_EntryApplicationType.Where(w => w.Id != 1); //для членов СРО кроме автономных и перешедших в НОСТРОЙ нельзя делать заявку с типом Страховой
